Saving the map document always stamps the current project as modified, even when only the layout or view changed and no project data was edited. Let the owning code opt out of that, so the last-modified time can reflect data edits only. Stamping on document save stays the default.

The class treats three host events as a modification: saved edits, an edit session stopped with saving, and a document save. The first two mean that data was written. The third is weaker, because DocumentEventsOnSaveDocument calls MarkCurrentProjectModified without looking at anything, so a save after merely panning the map counts as much as a save after real work. Someone who reads the last-modified time as "when was the data last touched" gets a misleading answer, and the owner of this object has no way to ask for anything else.

I want a switch on the object, next to Context and Repository. I phrase it as IgnoreDocumentSaves so that the natural false of a bool is today's behaviour. A positively named option would need an initializer, a backing field or a constructor just to start as true. The repository creates this updater with a parameterless constructor, and that call keeps working and keeps its stamping without setting anything.

The check belongs in the document handler, not at the point of subscription. The three events are hooked once, on the first project change, so a condition there would freeze whatever value the option had at that moment. Read in the handler, the option takes effect on the next save whenever it is set. It also must not go into MarkCurrentProjectModified, since that routine is shared and the edit events would go quiet too.

With the option left at false, a document save reaches MarkCurrentProjectModified as it does now. With it at true, the same save returns at once and the time stays as it was, while saved edits still stamp. A test should pin both values for a document save, show that saved edits stamp with the option on, and flip the option after the first project change to prove it is read on each save. The opening comment says that document saves always stamp, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Stamps the current project's last-modified time whenever the host editor saves edits, stops
- * editing with saving, or saves the document. Setting Repository hooks its current-project-changed
+ * editing with saving, or saves the document. The document case can be switched off through
+ * IgnoreDocumentSaves. Setting Repository hooks its current-project-changed
  * event. The first such event takes the extension from the repository's configuration manager and
  * subscribes to the three save events, and each of those handlers ends in one marking routine. The
  * last non-null current project is remembered, so it can still be stamped after the repository
@@ -19,6 +20,16 @@
     }
 
     public ApplicationContext Context { get; set; }
+
+    /// <summary>
+    /// When true, saving the map document does not stamp the project, so that only saved edits
+    /// count as a modification. The default, false, stamps on document saves as well.
+    /// </summary>
+    /// <remarks>
+    /// Read on every document save, so it can be changed at any time, also after the events have
+    /// been subscribed to.
+    /// </remarks>
+    public bool IgnoreDocumentSaves { get; set; }
 
     public IFogProjectRepository Repository {
       get { return m_repository; }
@@ -81,6 +92,11 @@
     }
 
     private void DocumentEventsOnSaveDocument(object sender, EventArgs eventArgs) {
+      // A document save may only carry layout or view changes, which the owner can choose not to
+      // count as a modification of the project.
+      if (IgnoreDocumentSaves)
+        return;
+
       MarkCurrentProjectModified();
     }
 
